The consecutive-login strip only works when the reward table has exactly as many days as the strip has slots, and the layer never picks up a table from whoever opens it. Let the opener hand the reward table over with the other parameters, and let the strip cope with any length. A longer table should show the group of days that today falls in, with the right day numbers and wording adjustable in the inspector. Slots past the last reward day should be hidden. Openers that pass no table, and tables that already fit, should behave as they do now.

The strip is tied to one shape of data. Show reads attendReward with the key (i + 1).ToString() for every slot in itemAmounts, and the comment above the loop says outright that the table needs an entry for every slot. The panda is placed with items[targetDay - 1], which takes for granted that the target day has a slot of its own. Both hold only when the table and the strip are the same length.

There is a second gap next to it. Initialize receives param and passes it to base.Initialize, then goes on to position the layer. The header lists what it does: positioning, the target day, the arrow prefab. The reward table is not among them, although Show depends on it from its first comparison with attendReward.Count. An opener that holds the server's table has no way to give it to this layer through the parameters that exist for that purpose.

Take a strip of 7 slots, a table of 14 entries and a user on day 9. The clamp leaves targetDay at 9, because 9 is not greater than 14. The panda line then reads items[8], which is past the end of a 7-element array, so the coroutine stops there with an index error before a single slot is filled. Even without the panda, the loop would only visit days 1 to 7, and none of them equals 9.

The short case fails differently. With 7 slots, 5 entries and a user on day 3, the panda lands correctly and the first five slots are filled. At i = 5 the lookup asks for key "6", which the dictionary does not hold, and the indexer throws. The coroutine ends in the middle of the loop, so whatever comes after the loop never runs.

I want the strip to show a group of consecutive days as long as the strip itself, chosen so that the target day is in it. The first day of the group is (day - 1) / slotCount * slotCount + 1 in integer arithmetic. For day 9 and 7 slots that is 8 / 7 * 7 + 1 = 8, so the strip covers days 8 to 14, the panda uses items[1], slot 0 is marked as collected and slot 1 is today. For the 5-entry table and day 3 the first day is 1, so the first five slots come out as they do now, and slots 5 and 6 are switched off.

I consider clamping the target to the number of slots instead, since there is already a clamp to the number of entries just above. It would stop the index error, but on day 9 it would highlight day 7 and its reward, which is simply wrong when the table does have a ninth day. A window that slides so the strip is always full is another possibility. It makes the panda's place depend on how close the user is to the end of the table, whereas fixed groups let it walk from left to right and start over, which is how a strip of days reads.

The existing clamp stays in front of all this, and its documented example still holds. With 9 consecutive days, 7 entries and 7 slots, targetDay becomes 7, the first day is 6 / 7 * 7 + 1 = 1, and the panda uses items[6], the same element as today. Whenever the first day is 1, day equals i + 1 in every slot, so the key, the today check and the collected check all give what they give at present.

The two comparisons in the loop must move from i + 1 to the real day number. If only the lookup changed, slot 1 in the day 9 example would show the ninth day's reward, yet targetDay == i + 1 would never be true. Today's slot would never be found, and all seven slots would look collected because 9 is greater than every slot number. A single local variable, day, feeds the lookup and both comparisons, so they cannot drift apart.

Day labels need thought. The rewardDays and readyDays labels probably carry fixed day texts from the prefab, since Show fills the amount and the icon from the table but takes no day number from it. Those texts would be wrong on days 8 to 14. I leave them alone as long as the slot's own number is the day number, and write both labels otherwise. The wording around the number is not something the code can know, so dayLabelFormat is a public field that can be set in the inspector, with the bare number as its default. Searching the prefab text for a digit to replace is tempting, but it would go wrong with any colour code in the label that happens to contain that digit.

For unused slots I switch off every element the slot arrays refer to, not just items[i]. The amounts, icons and markers are probably children of the item, as the arrow is added beneath it, but the arrays are wired by hand and nothing in the code guarantees that nesting. Switching off an object under an inactive parent does no harm, so covering all seven arrays is the safe choice.

I decide that a slot is unused by comparing day with attendReward.Count, not by testing whether the key exists. The clamp already treats Count as the last day, so the two agree. A table with a hole in the middle still fails on the lookup as it does today; quietly hiding a day in the middle of a streak would disguise bad data, and if the hole were today's entry there would be no reward to show.

The table is found by its type among the parameters, not by a fixed position. Existing openers may already pass values that the base class uses, and I don't know their order, so a position would be a guess that could clash. If no parameter is such a dictionary, attendReward keeps whatever it holds, and a null param array is tolerated, so a call that gets through Initialize today still does. The opener that fetches the table has to start passing it, and that call still has to be checked separately.

A target day of 0 is not improved by this. The division gives 0, the first day is 1, and the panda line reads items[-1], exactly the index it reads now. Whether a user can reach this layer with no login days is a question for the opener, and choosing a day on the user's behalf here would promise a reward that may not have been granted.

Tests should pin the group boundaries with 7 slots and 14 entries: day 7 gives days 1 to 7 with the last slot as today, day 8 gives days 8 to 14 with the first slot as today, and day 20 clamps to 14 in the last slot. A 10-entry table on day 9 should fill three slots and hide four. A 7-entry table should leave the label texts untouched, and a 14-entry one on day 9 should write 8 into the first slot's labels under the default format. Passing the dictionary after some unrelated parameter should still be picked up.

@@ -1,8 +1,10 @@
 /*
  * Shows a consecutive-login reward strip and highlights today's reward. Initialize positions the
- * layer, takes the user's continualLoginDays as the target day and loads the arrow prefab. It then
- * starts the Show coroutine, which lays out every slot from attendReward, a dictionary keyed by
- * day number as a string starting at "1". Days before the target are marked as collected. The
+ * layer, takes the user's continualLoginDays as the target day, picks the reward table out of its
+ * parameters and loads the arrow prefab. It then starts the Show coroutine, which lays out the
+ * slots from attendReward, a dictionary keyed by day number as a string starting at "1". A table
+ * longer than the strip is shown as the group of days that holds the target, and slots past the
+ * last entry are hidden. Days before the target are marked as collected. The
  * target day gets the arrow, the panda and a hidden marker, which Stamp reveals with a tween, a
  * shake and a sound one second later. The accept button shows the target day's amount and icon.
  */
@@ -34,6 +36,11 @@
         public UISprite buttonIcon;
         public GameObject panda;
         /// <summary>
+        /// Text of the day labels when a slot shows another day than its own number. {0} is the
+        /// day. Slots that show their own number keep the text set in the prefab.
+        /// </summary>
+        public string dayLabelFormat = "{0}";
+        /// <summary>
         /// Prefab from the World asset bundle; one instance is added under today's slot.
         /// </summary>
         private GameObject arrow;
@@ -53,6 +60,8 @@
         public override void Initialize(params object[] param)
         {
             base.Initialize(param);
+
+            attendReward = FindRewardTable(param);
 
             gameObject.transform.localPosition = new Vector3(0, -130f, 0);
 
@@ -79,15 +88,29 @@
                 targetDay = attendReward.Count;
             }
 
-            // Slot arrays are zero-based, so day N sits at index N-1. Only the panda's x is moved,
-            // keeping its own height.
-            panda.transform.localPosition = new Vector3(items[targetDay - 1].transform.localPosition.x, panda.transform.localPosition.y);
-
-            // Slot i reads key (i + 1).ToString(), so attendReward needs an entry for every slot
-            // in itemAmounts.
+            // Day shown in the first slot. It is 1 unless the table is longer than the strip and
+            // the target day lies beyond the first group.
+            int firstDay = GetFirstShownDay(targetDay);
+
+            // Slot arrays are zero-based, so day N sits at index N-firstDay. Only the panda's x is
+            // moved, keeping its own height.
+            panda.transform.localPosition = new Vector3(items[targetDay - firstDay].transform.localPosition.x, panda.transform.localPosition.y);
+
+            // Slot i shows day firstDay + i, and attendReward is keyed by that day number.
             for (int i = 0; i < itemAmounts.Length; i++)
             {
-                AttendRewardItem itemReward = attendReward[(i + 1).ToString()];
+                int day = firstDay + i;
+
+                // The table ends before the strip does.
+                if (day > attendReward.Count)
+                {
+                    HideSlot(i);
+                    continue;
+                }
+
+                AttendRewardItem itemReward = attendReward[day.ToString()];
+
+                SetDayLabels(i, day);
 
                 itemAmounts[i].text = "x" + itemReward.amount;
                 itemIcons[i].spriteName = GetRewardIconName(itemReward.goodsType);
@@ -97,7 +120,7 @@
                 // Each slot takes one of three states. Today shows the background and reward
                 // label, with the marker hidden until Stamp. Past days also show the marker.
                 // Future days hide both and show the ready label instead.
-                if (targetDay == i + 1)
+                if (targetDay == day)
                 {
                     itemRewardBgs[i].gameObject.SetActive(true);
                     rewardMarkers[i].gameObject.SetActive(false);
@@ -115,7 +138,7 @@
 
                     NGUITools.AddChild(items[i], arrow);
                 }
-                else if (targetDay > i + 1)
+                else if (targetDay > day)
                 {
                     itemRewardBgs[i].gameObject.SetActive(true);
                     rewardMarkers[i].gameObject.SetActive(true);
@@ -222,6 +245,66 @@
             return new Vector3(0.6f, 0.6f, 1f);
         }
 
+        /// <summary>
+        /// Picks the reward table out of the Initialize parameters by its type, so its position
+        /// among them does not matter. Keeps the current table if none is passed.
+        /// </summary>
+        private Dictionary<string, AttendRewardItem> FindRewardTable(object[] param)
+        {
+            if (param != null)
+            {
+                foreach (object value in param)
+                {
+                    Dictionary<string, AttendRewardItem> table = value as Dictionary<string, AttendRewardItem>;
+                    if (table != null)
+                    {
+                        return table;
+                    }
+                }
+            }
+            return attendReward;
+        }
+
+        /// <summary>
+        /// Returns the first day of the strip-sized group that holds the given day. For example,
+        /// day 9 on a strip of 7 slots belongs to the group that starts at day 8.
+        /// </summary>
+        private int GetFirstShownDay(int day)
+        {
+            int slotCount = itemAmounts.Length;
+            return (day - 1) / slotCount * slotCount + 1;
+        }
+
+        /// <summary>
+        /// Writes the day number into both labels of a slot, unless the slot shows its own number
+        /// and the prefab text is already right.
+        /// </summary>
+        private void SetDayLabels(int slot, int day)
+        {
+            if (day == slot + 1)
+            {
+                return;
+            }
+
+            string dayText = string.Format(dayLabelFormat, day);
+            rewardDays[slot].text = dayText;
+            readyDays[slot].text = dayText;
+        }
+
+        /// <summary>
+        /// Hides every element of a slot that has no reward day.
+        /// </summary>
+        private void HideSlot(int slot)
+        {
+            items[slot].SetActive(false);
+            itemAmounts[slot].gameObject.SetActive(false);
+            itemIcons[slot].gameObject.SetActive(false);
+            itemRewardBgs[slot].gameObject.SetActive(false);
+            rewardMarkers[slot].gameObject.SetActive(false);
+            rewardDays[slot].gameObject.SetActive(false);
+            readyDays[slot].gameObject.SetActive(false);
+        }
+
         private void Close()
         {
             base.Close();
